The text built by joining a list, and the hash computed from that text, depend on the language settings of the machine. A float of 1.5 joins as "1.5" on one device and "1,5" on another, so the same data gives different hashes, and with a comma separator the joined text becomes ambiguous. Callers need to be able to state which culture's conventions apply when they join or hash a list, so results can be compared between machines. Calls that say nothing about culture must keep giving exactly what they give today.

The joining loop in arrayToString turns each element into text with a bare list[i].ToString() and adds the separator. For a string or a bool that is harmless, but for a float, a double, a decimal or a DateTime the parameterless ToString follows the current culture of the running thread. The method has no parameter that lets a caller say otherwise, so the output is partly decided by the device.

calcHash inherits this directly. It calls arrayToString on list.ToArray(), takes the UTF-8 bytes of the result and passes them to crypto.ComputeHash. One different character in the joined text is enough to give a different hash. A hash is normally computed in order to be compared with another one, possibly made elsewhere, so this is where the dependence hurts most.

Take a list holding 1.5f and 2 with "," as the separator. Under an English culture the loop builds "1.5,2," and the cut of the last separator leaves "1.5,2". Under a German culture the present code yields "1,5,2". That is also exactly what the integers 1, 5 and 2 give, so the text no longer says where one element ends. If the caller can pass CultureInfo.InvariantCulture, the float list gives "1.5,2" under both cultures, the bytes are equal and so is the hash.

Dates show the same thing with more variation. Midnight on 1 March 2024 is "01.03.2024 00:00:00" under a German culture today, while an American one puts the month first and uses a twelve-hour clock. With the invariant culture passed in, the element becomes "03/01/2024 00:00:00" whatever the thread's culture is.

The simplest cure would be to make the loop always use the invariant culture. I reject that because it changes what existing calls return: text that is probably shown to users somewhere would switch its decimal sign, and any hash already saved on a machine whose culture writes the list's numbers or dates differently would stop matching. The choice has to be opt-in, so I add a form of arrayToString and a form of calcHash that take an IFormatProvider as a last argument, and let the existing signatures pass null to them.

Callers could also set the thread's culture around the call, or convert every element to a string first. The former touches global state for a local need and is easy to forget to restore. The latter makes each caller repeat the loop that this helper exists to provide. IFormatProvider is the standard way to express the choice, and because the type lives in System the file needs no further import.

Null has to mean today's behaviour exactly, not just approximately. Calling IFormattable.ToString(null, null) matches plain ToString() for the built-in number types, but a custom type may implement the two differently. So the element conversion looks at IFormattable only when a provider is given, and otherwise goes straight to item.ToString(). Existing calls therefore run the same conversion on each element as before.

When a provider is given, elements that do not implement IFormattable still fall back to ToString(). That covers strings and bools, which do not vary by culture, and also custom classes, whose text remains their own responsibility. If such a class formats a float internally with the current culture, the provider cannot reach it, and the parameter comment on the new calcHash form says that only IFormattable elements are affected. A null reference in the list fails the cast, reaches item.ToString() and throws a NullReferenceException, just as list[i].ToString() does now. Passing null as the format string asks for the type's general format, so for the built-in numbers only the culture's symbols differ.

In calcHash the provider also belongs in the step that writes each hash byte, because the caller supplies that format string as well. A hexadecimal format is indifferent to culture, but something like "{0:N1}" is not: a byte of 10 comes out as "10.0" or "10,0". Honouring the provider for the elements and ignoring it for the output would leave half of the dependence in place. With a null provider, AppendFormat uses the current culture, which is what the present call without a provider does.

I deliberately do not add a four-argument calcHash that takes a provider in place of the format. It would sit beside the existing four-argument form, and a literal null in the last position would become ambiguous between string and IFormatProvider. The price is that a caller who wants a stable hash must also spell out the byte format, which I find acceptable. The comments on the existing forms should also say that numbers and dates follow the environment's culture, since nobody can guess that from the signatures.

Tests should set the thread culture to German and check that joining 1.5f and 2 with "," still gives "1,5,2" through the old form and gives "1.5,2" with the invariant culture. A second test should hash one list containing a double and a DateTime under two thread cultures, and expect equal results with the invariant provider. I would also pin that the old calcHash and the new one with a null provider agree, that strings and bools come through unchanged with a provider, and that a byte format of "{0:N1}" follows the provider.

@@ -48,18 +48,56 @@
 			return path;
 		}
 
+		/// <summary>
+		/// 配列の要素をセパレータで連結した文字列を返す.
+		/// 数値や日付の表記は、実行環境の現在のカルチャに依存する.
+		/// </summary>
+		/// <returns>連結した文字列.</returns>
+		/// <param name="list">List.</param>
+		/// <param name="separator">Separator.</param>
 		public static string arrayToString<T>( T[] list, string separator )
+		{
+			return arrayToString( list, separator, null );
+		}
+
+		/// <summary>
+		/// 書式プロバイダを指定して、配列の要素をセパレータで連結した文字列を返す.
+		/// </summary>
+		/// <returns>連結した文字列.</returns>
+		/// <param name="list">List.</param>
+		/// <param name="separator">Separator.</param>
+		/// <param name="provider">書式プロバイダ. null の場合は各要素の ToString() をそのまま使う.</param>
+		public static string arrayToString<T>( T[] list, string separator, IFormatProvider provider )
 		{
 			string str = System.String.Empty;
 			for( int i = 0; i < list.Length; ++i ) {
 				// Each element gets a trailing separator that is cut below, so [1,2,3] with ','
 				// gives '1,2,3'.
-				str += list[i].ToString() + separator;
+				str += elementToString( list[i], provider ) + separator;
 			}
 			if( str.Length == 0 ) {
 				return str;
 			}
 			return str.Remove( str.Length-separator.Length );	// Last Separator
+		}
+
+		/// <summary>
+		/// 要素 1 つを、指定された書式プロバイダで文字列化する.
+		/// </summary>
+		/// <returns>要素の文字列.</returns>
+		/// <param name="item">要素.</param>
+		/// <param name="provider">書式プロバイダ. null の場合は ToString() の結果をそのまま返す.</param>
+		private static string elementToString<T>( T item, IFormatProvider provider )
+		{
+			if( provider != null ) {
+				// Numbers and dates are IFormattable. A null format asks for the type's general
+				// format, so 1.5f gives '1.5' or '1,5' depending only on the provider.
+				IFormattable formattable = item as IFormattable;
+				if( formattable != null ) {
+					return formattable.ToString( null, provider );
+				}
+			}
+			return item.ToString();
 		}
 
 		public static string toHexString( Color color )
@@ -79,6 +117,7 @@
 
 		/// <summary>
 		/// オブジェクトリストとセパレータ指定で生成される文字列のハッシュ値を返す.
+		/// 数値や日付を含む場合、ハッシュ値は実行環境の現在のカルチャに依存する.
 		/// </summary>
 		/// <returns>ハッシュ値.</returns>
 		/// <param name="list">List.</param>
@@ -90,18 +129,37 @@
 		}
 
 
+		/// <summary>
+		/// ハッシュ値の各バイトの書式を指定して、ハッシュ値を返す.
+		/// 数値や日付を含む場合、ハッシュ値は実行環境の現在のカルチャに依存する.
+		/// </summary>
 		public static string calcHash( List<object> list, string separator, HashAlgorithm crypto, string format )
 		{
-			// Hashes the UTF-8 bytes of the elements' joined ToString text, then writes each hash
-			// byte through format.
-			string str = arrayToString(list.ToArray(), separator );
+			return calcHash( list, separator, crypto, format, null );
+		}
+
+
+		/// <summary>
+		/// 書式プロバイダを指定して、実行環境のカルチャに依存しないハッシュ値を返せるようにする.
+		/// </summary>
+		/// <returns>ハッシュ値.</returns>
+		/// <param name="list">List.</param>
+		/// <param name="separator">Separator.</param>
+		/// <param name="crypto">Crypto.</param>
+		/// <param name="format">ハッシュ値の各バイトの書式.</param>
+		/// <param name="provider">書式プロバイダ. 要素では IFormattable のものだけに効く. null の場合は現在のカルチャに従う.</param>
+		public static string calcHash( List<object> list, string separator, HashAlgorithm crypto, string format, IFormatProvider provider )
+		{
+			// Hashes the UTF-8 bytes of the elements' joined text, then writes each hash byte
+			// through format. The provider applies to both steps.
+			string str = arrayToString( list.ToArray(), separator, provider );
 			byte[] bytes = System.Text.Encoding.UTF8.GetBytes( str );
 			byte[] hash = crypto.ComputeHash( bytes );
 
 
 			StringBuilder hashString = new StringBuilder();
 			for( int i = 0 ; i < hash.Length; i++ ) {
-				hashString.AppendFormat( format, hash[i] );
+				hashString.AppendFormat( provider, format, hash[i] );
 			}
 
 			return hashString.ToString();
